Syncing the gun picker's display before the view's Start has run leaves the buttons without their highlight material: the chosen gun gets its title colour and arrow but no coloured border, and Start never repaints it. The sync call should give the full highlight whenever it is made, including straight after the view is opened. The sync call and the button click should also share one selection pass, so that they cannot drift apart. Sound, connection guide and decryption setting must still follow only from a click, and callers should need no change.

The gun picker has two ways in. A click goes through the listener that Start adds and ends in OnChangeSmartArcheryButton, while OnChangeSmartArcheryButtonState is public and exists for callers that only want the display to match a known device. Both paint buttons with materialGreen and materialGrey, and today those two fields are filled only at the end of Start. The header comment even says so: both selection methods need Start to have run. For a click that always holds, because the listener itself is added in Start. For the public method nothing guarantees it.

Unity does not call Start at the moment an object is created. It runs later, before the component's first Update. Two device screens open this view with ViewMgr.Instance.ShowView<SmartGunView>(), and the natural next step for such code is to sync the selection at once. Whether either does so in the same frame still has to be checked, but a public method whose purpose is syncing a freshly opened view should not depend on that timing.

The failure is quiet. Assigning null to the material of an Image is legal and makes it fall back to the default UI material, so nothing throws. Take three buttons and index 1 before Start. The present loop passes AimDeviceType.PistolM17 to AimHandler, gives button 1 the title colour (16,194,198,255) and arrowImages[1], and then sets its material to null. Buttons 0 and 2 get black titles, arrowImages[0] and a null material as well. Start then creates the two copies but assigns them to no button, so the border stays missing until something selects again.

With the new code the same call makes the copies first. Button 1 receives the copy whose _BorderColor is (16,194,198,255), buttons 0 and 2 receive the plain copy, and the device type, title colours and arrows come out as before. When Start runs afterwards it only adds listeners and leaves the painted materials alone. If the sync comes after Start, the outcome matches what it gives today, since the copies are made from the same lineMaterial with the same colour.

I want the creation tied to use and not to a lifecycle callback. Moving it to Awake is the obvious alternative, and for an active object it would probably work. But Awake does not run while an object is inactive, and ViewBase may have an Awake of its own that a new one here would hide. A small EnsureMaterials that returns early once materialGreen exists needs neither assumption, and it keeps the existing comment about the untouched shared asset next to the code it describes.

The early return matters for more than cost. If every selection made new copies, each click would leave two more materials behind. If Start also created them unconditionally, a sync made before Start would have its copies replaced in the fields while the buttons still held the old ones. With one guarded place there is a single pair per view instance, whichever path arrives first. I test materialGreen because it is assigned second, so when it is set the grey copy is set too.

The second half of the work is the duplicated pass. The sync method carries a full loop: the index-to-device branches, two colours, two sprites, two materials and the title. The click method runs a loop with the same opening and the same closing title line, plus a flag that records whether the index matched a button. Adding the material call to both would fix the symptom but keep two copies that must agree on every later device or colour. I prefer to keep the click method's loop as ApplySelection, have it return that flag, and let both entry points call it. Before the sync loop goes, the middle of the two has to be compared line by line, so that the merge changes nothing else.

Returning the flag is what makes sharing safe. The click handler still needs to know whether the index matched, because the sound, the guide and NeedDecryption depend on it. It now asks ApplySelection directly and does those things only on true. The sync method ignores the result, which is exactly its contract: same selection, no sound, no guide view and no decryption change. I considered a boolean parameter that switches the side effects on, but a call with a bare true or false says less than two named methods over one silent pass.

Indexes that match no button deserve a look. With three buttons and index -1, the present sync loop never enters the matching branch, so it sets no device type and turns every title black with arrowImages[0]. The shared pass does the same and returns false, and the sync caller sees no difference. On the click side a false result skips the sound, guide and decryption block, which is what the flag does now. Before Start, the only difference for -1 is that the buttons get the plain copy and not null.

Opening the view and leaving without choosing anything has one small side effect: the two copies are never made. That is harmless, because Start today creates them without putting them on any button, so an untouched picker looks the same either way. An unassigned lineMaterial would now fail at the first selection and not in Start. That is a broken prefab in both cases, and I see no reason to hide it.

The comments have to move with the behaviour. The header's claim that both methods need Start becomes false and should say that the first selection makes the copies. The summary on OnChangeSmartArcheryButtonState is the place to promise that it may be called before Start, since that is the one thing a caller gains. The remark about which index plays the sound belongs with the click handler and not with the shared pass, which has no sound. The public name and signature stay, so existing calls compile unchanged.

A play mode test should instantiate the view, call OnChangeSmartArcheryButtonState(1) in the same frame, and check that button 1 has a material whose _BorderColor is (16,194,198,255) and that the other buttons share a different, non-null one. It should then let a frame pass and check that the same material objects are still in place. A second case should sync with -1 and expect every button on the plain copy. A third should click a button and confirm that the guide opens and NeedDecryption is true, while a sync alone leaves both as they were.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose a gun device in the same way as the bow picker. List position selects the
  * device type for AimHandler, the chosen button is highlighted, and the connection guide opens
- * with its infrared tip. Start wires the buttons and creates the two material copies that the
- * highlight passes use, so both selection methods need Start to have run. Choosing a gun here
+ * with its infrared tip. Start only wires the buttons. The two material copies that the highlight
+ * uses are made by the first selection, so a caller may sync the display right after opening the
+ * view, before Start has run. Choosing a gun here
  * turns NeedDecryption on.
  */
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 	[SerializeField] private List<Button> smartArcheryButtons;
 	[SerializeField] private Sprite[] arrowImages;
 	[SerializeField] private Material lineMaterial;
+	// Per-view copies of lineMaterial. Both stay null until EnsureMaterials makes them.
 	private Material materialGrey;
 	private Material materialGreen;
 
@@ -31,6 +33,18 @@
 				OnChangeSmartArcheryButton(index);
 			});
 		}
+	}
+
+	/// <summary>
+	/// Makes the two material copies once. It is called by the selection pass and not by Start,
+	/// because a selection can be applied before Unity has called Start.
+	/// </summary>
+	private void EnsureMaterials()
+	{
+		if (materialGreen != null)
+		{
+			return;
+		}
 
 		materialGrey = Instantiate(lineMaterial);
 		// Only the green copy gets the highlight border colour. The grey copy keeps the source
@@ -39,10 +53,15 @@
 		materialGreen.SetColor("_BorderColor", new Color32(16,194,198,255));
 	}
 
-	private void OnChangeSmartArcheryButton(int index)
+	/// <summary>
+	/// The one selection pass behind both the click and the display sync. It sets the device type
+	/// and repaints every button, but plays no sound and opens no view. Returns true when index
+	/// matches a button.
+	/// </summary>
+	private bool ApplySelection(int index)
 	{
-		// Only an index that matches a button plays the sound, opens the guide and sets
-		// decryption; any other index just turns every button grey.
+		EnsureMaterials();
+
 		bool flag = false;
 		for (int i = 0; i < smartArcheryButtons.Count; i++)
 		{
@@ -77,7 +96,14 @@
 			button.transform.Find("right/title").GetComponent<Text>().color = color;
 		}
 
-		if (flag)
+		return flag;
+	}
+
+	private void OnChangeSmartArcheryButton(int index)
+	{
+		// Only an index that matches a button plays the sound, opens the guide and sets
+		// decryption; any other index just turns every button grey.
+		if (ApplySelection(index))
 		{
 			AudioMgr.ins.PlayBtn();
 			ViewManager2.getGameObjectAndShowView("Home/ConnectGuidanceView").GetComponent<ConnectGuidanceView>().showTextipInfrared();
@@ -87,40 +113,11 @@
 
 	/// <summary>
 	/// Applies the same selection without the sound, the guide view or the decryption change, for
-	/// callers that only need to sync the display.
+	/// callers that only need to sync the display. It may be called as soon as the view exists,
+	/// even before Start has run.
 	/// </summary>
 	public void OnChangeSmartArcheryButtonState(int index){
-		for (int i = 0; i < smartArcheryButtons.Count; i++)
-		{
-			var button = smartArcheryButtons[i];
-			Color32 color;
-			if (index == i)
-			{
-				if (index == 0)
-				{
-					AimHandler.ins.SetTempAimDeviceType(AimDeviceType.Gun);//GunTest
-				}
-				else if (index == 1)
-				{
-					AimHandler.ins.SetTempAimDeviceType(AimDeviceType.PistolM17);//PistolM17, JueJi
-				}
-				else if (index == 2)
-				{
-					AimHandler.ins.SetTempAimDeviceType(AimDeviceType.RifleM416);//RifleM416，JueJi
-				}
-
-				color = new Color32(16,194,198,255);
-				button.transform.Find("right/arrow").GetComponent<Image>().sprite = arrowImages[1];
-				button.GetComponent<Image>().material = materialGreen;
-			}
-			else
-			{
-				color = new Color32(0,0,0,255);
-				button.transform.Find("right/arrow").GetComponent<Image>().sprite = arrowImages[0];
-				button.GetComponent<Image>().material = materialGrey;
-			}
-			button.transform.Find("right/title").GetComponent<Text>().color = color;
-		}
+		ApplySelection(index);
 	}
 
     public void OnClick_Back()
